The geometry helper only ever hands out one solid per element, the one with the most volume. An element modelled as several separate bodies, such as a fitting with a detached flange, is therefore judged on its main body alone, and an intersection that touches only a smaller body goes unnoticed.

Callers should be able to obtain every solid with volume that an element has, with the same fallbacks as today, and to ask whether any body of one set intersects any body of another. Code that asks for the single largest solid must keep getting the same answer.

GetSolid promises the solid with the greatest volume, and that is all it can deliver. Its work happens in CollectLargestSolid, which walks the geometry, descends into each GeometryInstance, and carries a single best and bestVol by reference. Every time a larger solid turns up, the previous one is forgotten. When the walk ends, the smaller bodies have been seen and thrown away, and no caller can get them back.

That matters because of what the result is used for. Clash detection and sleeve placement take the solid from GetSolid and pass it to SolidsIntersect. For an element made of one body this is exact. For an element made of several it is an answer about part of the element, and nothing tells the caller that the rest was ignored.

Take an element with a body of 2.0 cubic feet and a separate flange of 0.1, and a slab that overlaps only the flange by 0.05. Under the present lines the walk keeps the 2.0 body, the boolean intersection with the slab has no volume, the test against 1.0e-9 fails, and the answer is false. With the new lines GetSolids returns both bodies, the flange pair yields 0.05, and the list form of SolidsIntersect answers true. GetSolid on the same element still returns the 2.0 body.

I prefer to make the full collection the basic operation and derive the largest from it. The alternative is a second walk next to CollectLargestSolid, with its own copy of the fabrication-part sequence: extraction without a view, then the cache view, then the bounding box. Those two sequences would have to agree forever, and the first correction applied to only one of them would make the single solid and the list disagree about the same element. So the body of GetSolid becomes the body of GetSolids, and GetSolid picks the largest from what it returns.

Another route would be to fuse all bodies into one solid with a boolean union, so that existing callers benefit without a new method. I reject it for two reasons. It changes what GetSolid returns for everyone, including code that probably relies on the main body to measure or place something. It also adds a boolean operation that can throw, and a failed union would leave me choosing between a partial result and none.

Keeping GetSolid identical needs some care. The present condition accepts a solid only when it has faces and its volume is strictly above bestVol, which starts at zero. So empty solids never win, and among equal volumes the first one wins. The collection applies the same face check and requires a volume above zero, in the same traversal order. OrderByDescending in LINQ is a stable sort, so taking its first item keeps the tie rule. With two bodies of 1.5 each, the old loop keeps the first because 1.5 is not greater than 1.5, and the sorted list also puts the first one in front.

The steps between fallbacks stay equivalent too. Today each attempt moves on when the largest solid is null, which happens exactly when no solid with faces and positive volume was found. In the new form each attempt moves on when its list is empty, and that is the same condition. The bounding-box prism remains the last resort and becomes a list of one. If the box is missing or degenerate, CuboidFromBoundingBox gives null, so the list stays empty and GetSolid still ends in null. The comment that says a part without a box ends as null has to speak of an empty list instead.

For a null element, GetSolids returns an empty list rather than null. That lets a caller loop or count without a separate check, and taking the first item of an empty sequence gives null, so GetSolid(null) answers as before. ExtractLargestSolid keeps its name and signature and becomes a thin step over the same collection, so anything else that uses it gets the same solid.

The list form of SolidsIntersect compares pairs and goes through the existing two-solid method for each. That keeps the threshold in a single place, and it means the catch inside applies per pair: if the boolean operation throws on one pair, that pair counts as no intersection and the others are still tried. The threshold is also per pair, so two slivers below 1.0e-9 are not added together. I think that is right, since the limit exists to dismiss numerical noise. The overload cannot be confused with the present one, because the callers I know of pass single Solid values.

There is one consequence callers should weigh. The extraction options include non-visible objects, so the list may carry hidden volumes that a family defines, for instance a clearance zone, alongside the physical bodies. That possibility exists today as well, since such a volume can already be the largest. But a caller that switches to the full list will meet these volumes more often. I do not filter them here, because whether a hidden body counts depends on the check being made. For the same reason no existing caller should move over without someone deciding that.

The cost is modest. The walk visits the same objects and now keeps a small list, plus one short list per nested instance. The pairwise test stops at the first intersecting pair, and with the handful of bodies I expect per element, the number of boolean operations probably stays low. A caller with many elements should still compare bounding boxes first.

Tests need a Revit document, so they probably belong in whatever harness runs inside the host. They should pin down that a two-body element gives two solids in geometry order, that GetSolid still returns the larger, and the first on equal volumes. They should also cover a solid sitting inside a nested instance, an element with no solids giving exactly one prism, a null element giving an empty list, and a slab that crosses only the smaller body being reported by the list comparison but not by the single-solid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -16,7 +17,20 @@
         /// <returns>El <see cref="Solid"/> de mayor volumen, o null si no se encuentra.</returns>
         public static Solid GetSolid(Element element)
         {
-            if (element == null) return null;
+            return LargestOf(GetSolids(element));
+        }
+
+        /// <summary>
+        /// Extrae todos los solids con volumen de un elemento, en el orden en que aparecen en su geometría.
+        /// </summary>
+        /// <param name="element">Elemento del que extraer la geometría.</param>
+        /// <returns>
+        /// Los <see cref="Solid"/> encontrados o, si no hay ninguno, el prisma de su bounding box.
+        /// Lista vacía (nunca null) si tampoco hay un bounding box utilizable.
+        /// </returns>
+        public static List<Solid> GetSolids(Element element)
+        {
+            if (element == null) return new List<Solid>();
 
             // -- Fabrication parts:
             //      1) Try the solid extracted without a view.
@@ -32,8 +46,8 @@
                 };
                 // The first attempt uses no view, so the result does not depend on which view the
                 // user has open. The view-based attempt runs only when this one yields nothing.
-                Solid direct = ExtractLargestSolid(element.get_Geometry(liveOpts));
-                if (direct != null) return direct;
+                List<Solid> direct = ExtractSolids(element.get_Geometry(liveOpts));
+                if (direct.Count > 0) return direct;
 
                 // -- View-based extraction through the geometry cache 3D view.
                 View3D activeView = EnsureGeometryCacheView(element.Document);
@@ -42,27 +56,27 @@
                     // References are off here because this pass only needs volume. The cache view
                     // hides every category it can, yet it is still passed as the view context for
                     // parts that expose solids only through a view.
-                    Solid viaViewSolid = ExtractLargestSolid(element.get_Geometry(new Options
+                    List<Solid> viaViewSolids = ExtractSolids(element.get_Geometry(new Options
                     {
                         ComputeReferences = false,
                         IncludeNonVisibleObjects = true,
                         View = activeView
                     }));
-                    if (viaViewSolid != null) return viaViewSolid;
+                    if (viaViewSolids.Count > 0) return viaViewSolids;
                 }
 
                 // The model-space bounding box is used because it is the last resort; a part with
-                // no box at all ends as null.
-                return CuboidFromBoundingBox(element.get_BoundingBox(null));
+                // no box at all ends as an empty list.
+                return BoundingBoxAsSolids(element.get_BoundingBox(null));
             }
 
             // -- Normal elements (walls, floors, structural, etc.) --
             var opt = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine, IncludeNonVisibleObjects = true };
-            Solid best = ExtractLargestSolid(element.get_Geometry(opt));
-            if (best != null) return best;
+            List<Solid> found = ExtractSolids(element.get_Geometry(opt));
+            if (found.Count > 0) return found;
 
             // Fallback: extract solid from bounding box.
-            return CuboidFromBoundingBox(element.get_BoundingBox(null));
+            return BoundingBoxAsSolids(element.get_BoundingBox(null));
         }
 
         /// <summary>
@@ -259,39 +273,47 @@
         /// </summary>
         private static Solid ExtractLargestSolid(GeometryElement geomElem)
         {
-            if (geomElem == null) return null;
-
-            Solid best = null;
-            // Starting at zero means a zero-volume solid is never chosen; if every solid is empty
-            // the result stays null and callers fall back to the bounding box.
-            double bestVol = 0;
-
-            CollectLargestSolid(geomElem, ref best, ref bestVol);
-
-            return best;
-        }
-
-        private static void CollectLargestSolid(GeometryElement geomElem, ref Solid best, ref double bestVol)
-        {
-            if (geomElem == null) return;
+            return LargestOf(ExtractSolids(geomElem));
+        }
+
+        private static Solid LargestOf(List<Solid> solids)
+        {
+            // The sort is stable, so on equal volumes the first solid found wins. An empty list
+            // gives null.
+            return solids.OrderByDescending(s => s.Volume).FirstOrDefault();
+        }
+
+        private static List<Solid> BoundingBoxAsSolids(BoundingBoxXYZ bb)
+        {
+            var solids = new List<Solid>();
+            Solid box = CuboidFromBoundingBox(bb);
+            if (box != null) solids.Add(box);
+            return solids;
+        }
+
+        private static List<Solid> ExtractSolids(GeometryElement geomElem)
+        {
+            var solids = new List<Solid>();
+            if (geomElem == null) return solids;
 
             foreach (GeometryObject geomObj in geomElem)
             {
-                // A strictly larger volume is needed to replace the best, so on equal volumes the
-                // first solid found wins. Faceless solids are skipped because bounding-box or
-                // view-less extraction can return empty solids with zero or undefined volume.
-                if (geomObj is Solid solid && solid.Faces.Size > 0 && solid.Volume > bestVol)
-                {
-                    best = solid;
-                    bestVol = solid.Volume;
+                // Faceless and zero-volume solids are skipped because bounding-box or view-less
+                // extraction can return empty solids with zero or undefined volume. If every solid
+                // is empty the list stays empty and callers fall back to the bounding box.
+                if (geomObj is Solid solid && solid.Faces.Size > 0 && solid.Volume > 0)
+                {
+                    solids.Add(solid);
                 }
                 else if (geomObj is GeometryInstance inst)
                 {
                     // Instance geometry is already transformed into model space, so solids from
                     // nested families compare directly with top-level ones.
-                    CollectLargestSolid(inst.GetInstanceGeometry(), ref best, ref bestVol);
-                }
-            }
+                    solids.AddRange(ExtractSolids(inst.GetInstanceGeometry()));
+                }
+            }
+
+            return solids;
         }
 
         /// <summary>
@@ -559,5 +581,16 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Comprueba si algún solid de la primera lista interseca con alguno de la segunda.
+        /// </summary>
+        public static bool SolidsIntersect(IList<Solid> a, IList<Solid> b)
+        {
+            if (a == null || b == null) return false;
+            // Each pair is tested on its own, so a boolean operation that fails on one pair does
+            // not hide an intersection in another.
+            return a.Any(sa => b.Any(sb => SolidsIntersect(sa, sb)));
+        }
     }
 }
